Setting the component attribute on an assembly gives poor feedback today. Every sub-document that already carries the attribute pops up its own warning box in the middle of the run, so a large assembly can mean a long series of dialogs. When the run fails partway, the user sees only the error. Nothing says which non-root parts were already saved to disk with the new attribute before the failure.

After each run the command should show a single summary. On success it lists what got the attribute and what was skipped as already attached. On failure it lists which parts were already saved.

Execute opens the component's root template silently and calls AttachComponentAttribute on it. For an assembly, that method recurses into the model of every top-level sub-component before handling the assembly itself. Execute then rebuilds, saves with references and closes the document. Errors are caught in Execute and passed to ReportException. Nothing else tells the user what the run did.

There are two weak spots in the feedback. The first is the already-attached case. When a document's ComponentGuid equals component.RootComponent.Guid, the method calls WarningMessageBox with "Component attribute already attached to '...'" and returns. It does this once per document, during the recursion. A re-run over an assembly with twenty such parts means twenty modal boxes during the run.

The second weak spot matters more. In the part branch, a non-root part is activated, reordered, rebuilt, saved with Save3 and closed right there, inside AttachComponentAttribute. That save is permanent. If a later sibling then throws, Execute's catch reports only that exception. The throw can come from a foreign GUID, a document missing from the component, or a failed save in the finally block. The finally block closes the root document, but the parts saved earlier stay changed on disk, and the user gets no hint of which ones they are.

Here is an example. Take an assembly A with sub-parts P1, P2 and P3. P1 already has the root GUID, P2 is a listed template, and P3 belongs to another component. Today the user first gets a warning box about P1. P2 is then attached, reordered, saved and closed. P3 throws "Component attribute of other component '...'already attached." and ReportException shows it. The user never learns that P2 was rewritten. With the new code, P1 goes into a skip list without a dialog and P2 goes into both the attached and the saved lists. After the error report, a single warning says the run stopped before all documents were saved, lists P1 as already attached and left unchanged, and lists P2 as already saved with the attribute.

On the success path, suppose a clean assembly with two parts, neither attached before. Today the user gets no message at all. With the new code, the user gets one information box reading "Component attribute attached to 3 document(s)." with the three paths listed: the two parts and the assembly, because both branches record the document after MakeComponentDocument. If any document was skipped as already attached, the same summary is shown through WarningMessageBox instead, so the skip is not missed.

To get there I keep three lists on the command: attached documents, already-attached documents, and saved documents. Execute clears them at its start, because the command instance holds them across calls. AttachComponentAttribute fills them. The attached list is filled right after MakeComponentDocument, in both the part branch and the assembly branch, using the normalised fullPath already computed there. The saved list is filled after Save3 succeeds and before CloseDoc, still using fullPath, so no call is made on a document that has just been closed. The already-attached branch adds the path and returns, as it does today. The only difference is that no dialog appears at that point.

One subtlety comes from parts that occur several times in one assembly. The recursion visits each occurrence, so the same model can reach AttachComponentAttribute again after this very run has attached it. Whether it then compares equal to the root GUID depends on what MakeComponentDocument stored, which is probably component.Guid and may or may not equal the root's GUID. Either way, listing such a part as "already attached, left unchanged" would be wrong. So before adding to the skip list I check, ignoring case as the template lookup does, that the path is not already in the attached list or the skip list. That also keeps repeated occurrences of a truly pre-attached part to a single line. The check goes into a small static helper with a plain foreach loop, which matches the file's style and avoids lambdas.

Execute gets a completed flag that is set only after Save3 on the root document returns true. The finally block restores the cursor and then calls the summary method with that flag. I put the call after the cursor restore and after CloseDoc, so the dialog does not sit over an open document with a wait cursor. When the run did not complete and all three lists are empty, the summary returns without showing anything. This happens when the component is missing or the document fails to open, and ReportException has already explained those cases, so a second box would add nothing.

For a failed run I list only the saved parts and the skipped ones, not the attached list. Documents attached in memory but never saved are probably discarded when the root is closed. Calling them attached would mislead. Only the independently saved parts certainly carry the change on disk. For a completed run, the attached list is accurate, because the root save uses SaveReferenced.

I considered leaving the per-document warning and only adding a final message. That keeps the dialog storm and mixes two styles. I also considered throwing an aggregate exception at the end, which would turn a harmless re-run into an error. A single summary built with a StringBuilder fits better. The skip case still reaches the user through WarningMessageBox, as before, just once. The information case uses MessageBox.Show from the already imported System.Windows.Forms, because no information helper is called in this code. StringBuilder and List need System.Text and System.Collections.Generic, so I add both usings.

Dispose now clears the three lists along with _currentComponent. It clears rather than nulls them, so a stray later Execute does not fail on a null list. That matters, since Execute clears the lists before its try, where a null list would throw uncaught. The comment above the GUID check and the file's header comment both say that an already-attached document produces a warning. I update them so they describe collecting the document and the end-of-run summary.

Nothing else changes. The exception texts, the order of recursion and attach, the rebuild and save options, and the close-and-release in the finally block stay as they are. OkNotifyEventHandler still calls Execute and then Dispose, so the summary appears before the dialog is released.

A test should pin down three things. An assembly with one pre-attached part and one fresh part yields one warning that lists the pre-attached path once and no mid-run dialog. A run where a non-root part is saved and a later sibling throws yields a summary that names that saved part. A part occurring twice is never reported as already attached when this run attached it.

@@ -5,11 +5,15 @@
  * CreateComponentCommand dialog. OK stores the returned Component and calls Execute, which
  * silently opens the component's root template file, attaches the component attribute and then
  * rebuilds, saves with references and closes the document. For assemblies, the attach first
- * recurses into each loaded sub-document. A document that already carries the same root GUID only
- * produces a warning. A document owned by another component, or one not listed in the component,
- * raises an exception that Execute reports.
+ * recurses into each loaded sub-document. A document that already carries the same root GUID is
+ * skipped and collected. A document owned by another component, or one not listed in the component,
+ * raises an exception that Execute reports. After every run Execute shows one summary that lists
+ * the documents attached, the documents skipped as already attached and the parts saved on their
+ * own, so a failed run still tells which files on disk were already changed.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using Melradex.Software.Shared.Cad.Addin.SolidWorks;
@@ -121,6 +125,18 @@
         /// The dialog. Run creates it and Dispose releases it.
         /// </summary>
         private MelradexUserInterfaceCommand<Component> _melradexCommand;
+        /// <summary>
+        /// Full paths of the documents that received the component attribute during Execute.
+        /// </summary>
+        private List<string>					_attachedDocuments;
+        /// <summary>
+        /// Full paths of the documents skipped because they already carry the root component's GUID.
+        /// </summary>
+        private List<string>					_alreadyAttachedDocuments;
+        /// <summary>
+        /// Full paths of the non-root parts that AttachComponentAttribute saved and closed itself.
+        /// </summary>
+        private List<string>					_savedDocuments;
         #endregion
 
         #region Constructors
@@ -130,6 +146,9 @@
         {
             _currentComponent = null;
             _melradexCommand = null;
+            _attachedDocuments = new List<string>();
+            _alreadyAttachedDocuments = new List<string>();
+            _savedDocuments = new List<string>();
         }
         #endregion
 
@@ -168,6 +187,11 @@
             Cursor.Current = Cursors.WaitCursor;
 
             ModelDoc2 openedDocument = null;
+            bool completed = false;
+
+            _attachedDocuments.Clear();
+            _alreadyAttachedDocuments.Clear();
+            _savedDocuments.Clear();
 
             try
             {
@@ -204,6 +228,8 @@
                     // the document.
                     throw new System.ApplicationException("Failed to save document '" + openedDocument.GetPathName() + "'");
                 }
+
+                completed = true;
             }
 
             catch (System.Exception ex)
@@ -225,14 +251,20 @@
                 }
 
                 Cursor.Current = currentCursor;
+
+                // One summary per run, shown after the document is closed and the cursor restored.
+                ShowAttachSummary(completed);
             }
         }
 
         override public void Dispose()
         {
-            // Clears the chosen component, so a later Execute on this instance has no component to
-            // read.
+            // Clears the chosen component and the collected document lists, so a later Execute on
+            // this instance has no component to read.
             _currentComponent = null;
+            _attachedDocuments.Clear();
+            _alreadyAttachedDocuments.Clear();
+            _savedDocuments.Clear();
 
             if (_melradexCommand != null)
             {
@@ -315,11 +347,18 @@
 
             if (progressDocument.IsComponent == true)  /* document already attached */
             {
-                // A GUID that matches the root component only warns and returns, leaving the
-                // document unchanged. A different GUID is treated as an error.
+                // A GUID that matches the root component is collected for the summary and returns,
+                // leaving the document unchanged. A different GUID is treated as an error.
                 if (progressDocument.ComponentGuid == component.RootComponent.Guid)
                 {
-                    WarningMessageBox(string.Format("Component attribute already attached to '{0}'.", openedDocument.GetPathName()));
+                    string attachedPath = System.IO.Path.GetFullPath(openedDocument.GetPathName());
+
+                    // A part that occurs more than once may come back after this run attached it;
+                    // it is neither reported as already attached nor listed twice.
+                    if (!ContainsPath(_attachedDocuments, attachedPath) && !ContainsPath(_alreadyAttachedDocuments, attachedPath))
+                    {
+                        _alreadyAttachedDocuments.Add(attachedPath);
+                    }
                     return;
                 }
                 else
@@ -367,6 +406,7 @@
                 try
                 {
                     progressDocument.MakeComponentDocument(originalGuid, originalName, subComponentGuid);
+                    _attachedDocuments.Add(fullPath);
 
                     // The attribute feature is moved only when this search for
                     // "OriginProfileFeature" finds a feature.
@@ -437,6 +477,10 @@
 
                         /* Close SolidWorks document */
 
+                        // Recorded before closing, because this part is now changed on disk even if
+                        // the rest of the run fails.
+                        _savedDocuments.Add(fullPath);
+
                         addin.SolidWorks.CloseDoc(progressDocument.ModelDocument.GetPathName());
                     }
                 }
@@ -446,7 +490,74 @@
                 /* Assembly document */
 
                 progressDocument.MakeComponentDocument(originalGuid, originalName, subComponentGuid);
-            }
+                _attachedDocuments.Add(fullPath);
+            }
+        }
+
+        /// <summary>
+        /// Shows one message that sums up the last Execute. A run that stopped early is shown as a
+        /// warning and names the parts already saved, because those changes stay on disk.
+        /// </summary>
+        void ShowAttachSummary (bool completed)
+        {
+            if (!completed && _attachedDocuments.Count == 0 && _alreadyAttachedDocuments.Count == 0 && _savedDocuments.Count == 0)
+            {
+                // Nothing was touched; ReportException has already told the user why.
+                return;
+            }
+
+            StringBuilder summary = new StringBuilder();
+
+            if (completed)
+            {
+                summary.AppendLine(string.Format("Component attribute attached to {0} document(s).", _attachedDocuments.Count));
+                AppendDocumentList(summary, "Attached:", _attachedDocuments);
+            }
+            else
+            {
+                summary.AppendLine("Attaching the component attribute stopped before all documents were saved.");
+                AppendDocumentList(summary, "Already saved with the attribute:", _savedDocuments);
+            }
+
+            AppendDocumentList(summary, "Already attached, left unchanged:", _alreadyAttachedDocuments);
+
+            if (completed && _alreadyAttachedDocuments.Count == 0)
+            {
+                MessageBox.Show(summary.ToString(), "Set Component Attribute", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                WarningMessageBox(summary.ToString());
+            }
+        }
+
+        static void AppendDocumentList (StringBuilder summary, string heading, List<string> documents)
+        {
+            if (documents.Count == 0)
+            {
+                return;
+            }
+
+            summary.AppendLine();
+            summary.AppendLine(heading);
+
+            foreach (string document in documents)
+            {
+                summary.AppendLine("  " + document);
+            }
+        }
+
+        static bool ContainsPath (List<string> documents, string path)
+        {
+            foreach (string document in documents)
+            {
+                if (string.Equals(document, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
     }
